Margin conversion for .iwd books converts all six margins, left, top, right, bottom, outside and inside, before it works out which of them the book's layout uses. An ordinary book never uses the outside and inside margins, and a booklet ignores one pair of sides, yet a value there that is not a valid integer still stops the conversion. Only the margins that end up in the binder should be read and converted. A bad value in a margin that is used must still fail, a missing margin must keep its default, and valid books must convert as they do today.

The margin conversion works in two stages that do not know about each other. First it fills documentMarginAreaAttribute with all six margins, using the defaults of a new CDtMarginArea and then whatever the accessor returns. Only after that does it settle isPrintBooklet and copy some of those entries into modelMarginAreaValue. The choice of sides comes last, although it decides which of the earlier work matters.

What gets thrown away depends on the layout. In the non-booklet branch, four sides are copied and the outside and inside entries are dropped. In the booklet branch, iwdDocOrientation equal to 1 copies left and right, any other value copies top and bottom, and outside and inside are copied in both cases. So every book has two entries in the dictionary that are converted and then ignored.

That would only be wasteful if the conversion could not fail, but it can. Each value that is not null goes through System.Convert.ToInt32 with the invariant culture, which throws on text that is not an integer and on numbers outside the int range. The loop makes no distinction between a side the binder needs and one it drops, so a bad value in a dropped side leaves the method as an exception before the margins reach the model.

Take an ordinary book whose four sides are sound but whose PmarginOutside holds the text "abc". Under the present lines the loop reaches PmarginOutside, Convert.ToInt32 throws a FormatException, and nothing is written for MarginArea, even though the non-booklet branch never looks at that entry. Under the new lines that branch asks only for top, bottom, left and right, so PmarginOutside is never fetched and the outside margin keeps the default of the new CDtMarginArea.

A booklet shows the same fault from the other side. With iwdDocOrientation equal to 1 and a PmarginTop of "3000000000", the present loop throws an OverflowException for a side the booklet branch would not copy. With the new lines it reads left, right, outside and inside, and the top margin stays at its default, which is exactly what the branch does today with a valid top value.

The fix is to settle the layout first and read each margin at the point where it is assigned. The branches already name the sides they need, so they are the natural place for the reads. With that, the dictionary has no job left, and neither does the list of its keys, which exists only so that the loop can assign into the dictionary without enumerating it at the same time.

I consider keeping the loop and catching conversion errors inside it, but that would also hide a bad left margin in a book that uses it, and the binder would silently get a default in place of a damaged value. I also consider keeping the dictionary and filling it from a layout-dependent list of ids. That would state the choice of sides twice, once in the list and once in the branches, and the two could drift apart.

The steps for one side are the same in all cases, so I put them in a small private method, readIwdMarginValue. It takes the accessor, the attribute id and the default, returns the default when the accessor gives null, and otherwise does the same Convert.ToInt32, convertIwdAttributeValeToFixed and cast to int as the loop does now. It is an instance method because I do not want to assume that convertIwdAttributeValeToFixed is static.

The default comes from the same object being filled, so each assignment passes the current value of its own property. At that moment the property still holds what the constructor gave it, because no side is assigned twice in one run. This matches the present initial values as long as setting one margin does not alter another; they are probably plain properties, but that is worth a quick look in CDtMarginArea.

Null handling must stay exactly as it is. If a book has no PmarginLeft, the loop today skips the assignment and the default taken from the new object survives into the branch. In the new method the null test returns i_defaultMargin, which is the same number. It matters that the test comes before the conversion, since Convert.ToInt32 turns a null object into 0 and would quietly replace the default.

One more thing shifts slightly. Today the margins are converted before the layout is decided; afterwards the layout comes first. If a file had both an unreadable layout attribute and an unreadable margin, a different one of the two errors might surface first. Either way the conversion fails, so I accept that. The sides within each branch are read in the order in which they are assigned.

Some comments stop being true and have to move with the code. The one on the marker says that all six values are converted in one pass; it should speak of the margin group. The one in the non-booklet branch should say that outside and inside are not read at all. The header says that each method logs its start and end, which the new helper does not do, because an extra pair of log entries for every side would add noise without telling more than the surrounding method already does.

Callers are not affected in how they call this. CDtBinderConvertHandler builds a CDtIwdConverter from a path and calls ConvertIwd with the event handler and the binder file, and no public signature changes. The class is spread over more than one source file, so I still have to check that no other part already declares a method called readIwdMarginValue with the same parameters.

A test should pin down both directions. An ordinary book with an unreadable PmarginOutside must convert and keep its four sides, and a booklet with orientation 1 and an unreadable PmarginTop must do the same for left, right, outside and inside. The same bad text in PmarginLeft must still throw in both books. A book lacking one used margin must show the CDtMarginArea default there, and a fully valid book of each layout must give the same MarginArea value as before.

@@ -5,7 +5,9 @@
  * writes the results through m_binderFile.EditDocument. Shared state includes the paper-size
  * lookup table m_paperSizeValueConvertTable, the m_iwdUnSupportedInformation collector for values
  * the binder cannot hold, and the m_convertedBookAttribute set, which stops the margin group being
- * converted more than once. Each method logs its start and end around a try/finally.
+ * converted more than once. Each of these methods logs its start and end around a try/finally.
+ * The one helper, readIwdMarginValue, only fetches a single margin side for
+ * changeConvertMarginArea; it neither writes to the model nor logs.
  */
 using System;
 using System.Collections.Generic;
@@ -477,8 +479,8 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtIwdConverter.changeConvertMarginArea", "Argument1 = {0} : Argument2 = {1}", i_iwdAttributeInformation, i_iwdInformationAccessor);
                 DtAttribute marginAreaAttribute = DtAttribute.MarginArea;
                 // The first margin attribute seen adds MarginArea to m_convertedBookAttribute, and
-                // every later margin attribute then finds the marker and skips, so all six values
-                // are converted in one pass.
+                // every later margin attribute then finds the marker and skips, so the whole margin
+                // group is converted in one pass.
                 bool isConvertTargetAttribute = false;
 
                 //1つでも書かれていれば常に4つとも書かれているので一度だけでいい
@@ -505,38 +507,11 @@
 
                 if (isConvertTargetAttribute)
                 {
-                    // A fresh margin object supplies the defaults; any side the accessor does not
-                    // have keeps its default value.
+                    // A fresh margin object supplies the defaults; any side the layout does not use
+                    // or the accessor does not have keeps its default value. The layout is settled
+                    // before any margin is read, so a bad value in an unused side cannot stop the
+                    // conversion.
                     CDtMarginArea modelMarginAreaValue = new CDtMarginArea();
-
-                    //宣言
-                    Dictionary<CDtIwdInformation.DtIwdAttributeId, int> documentMarginAreaAttribute = new Dictionary<CDtIwdInformation.DtIwdAttributeId, int>
-                    {
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginLeft, modelMarginAreaValue.LeftMargin},
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginTop, modelMarginAreaValue.TopMargin},
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginRight, modelMarginAreaValue.RightMargin},
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginBottom, modelMarginAreaValue.BottomMargin},
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginOutside, modelMarginAreaValue.OutSideMargin},
-                        { CDtIwdInformation.DtIwdAttributeId.PmarginInside, modelMarginAreaValue.InSideMargin}
-                    };
-                    // The keys are copied into a list so the loop can assign into the dictionary
-                    // without enumerating it at the same time.
-                    List<CDtIwdInformation.DtIwdAttributeId> iwdAttributeId = new List<CDtIwdInformation.DtIwdAttributeId>(documentMarginAreaAttribute.Keys);
-
-                    //入力
-                    foreach (CDtIwdInformation.DtIwdAttributeId attributeId in iwdAttributeId)
-                    {
-                        // A null result means the book lacks that margin, and the default taken
-                        // from the new object stays in the dictionary.
-                        object iwdAttributeValue = i_iwdInformationAccessor.GetBookAttributeInformation(attributeId);
-                        if (iwdAttributeValue != null)
-                        {
-                            int iwdIntAttributeValue = System.Convert.ToInt32(iwdAttributeValue, System.Globalization.CultureInfo.InvariantCulture);
-                            // Each raw margin goes through convertIwdAttributeValeToFixed, and the
-                            // result is truncated to int by the cast.
-                            documentMarginAreaAttribute[attributeId] = (int)convertIwdAttributeValeToFixed(iwdIntAttributeValue);
-                        }
-                    }
 
                     //印刷形式による上下左右の入れ替え判定
                     bool isPrintBooklet = false;
@@ -560,27 +535,27 @@
                         byte iwdDocOrientation = i_iwdInformationAccessor.GetBookAttributeByteValue(CDtIwdInformation.DtIwdAttributeId.DocOrientation, 1);
                         if (iwdDocOrientation.Equals((byte)1))
                         {
-                            modelMarginAreaValue.LeftMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginLeft];
-                            modelMarginAreaValue.RightMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginRight];
+                            modelMarginAreaValue.LeftMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginLeft, modelMarginAreaValue.LeftMargin);
+                            modelMarginAreaValue.RightMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginRight, modelMarginAreaValue.RightMargin);
                         }
                         else
                         {
-                            modelMarginAreaValue.TopMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginTop];
-                            modelMarginAreaValue.BottomMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginBottom];
-                        }
-                        // Outside and inside margins are copied only in booklet mode; in the
+                            modelMarginAreaValue.TopMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginTop, modelMarginAreaValue.TopMargin);
+                            modelMarginAreaValue.BottomMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginBottom, modelMarginAreaValue.BottomMargin);
+                        }
+                        // Outside and inside margins are read only in booklet mode; in the
                         // non-booklet branch they keep their defaults.
-                        modelMarginAreaValue.OutSideMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginOutside];
-                        modelMarginAreaValue.InSideMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginInside];
+                        modelMarginAreaValue.OutSideMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginOutside, modelMarginAreaValue.OutSideMargin);
+                        modelMarginAreaValue.InSideMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginInside, modelMarginAreaValue.InSideMargin);
                     }
                     else
                     {
                         // Example: a non-booklet book copies all four sides, and its outside and
-                        // inside values, even if present in the file, are not carried over.
-                        modelMarginAreaValue.TopMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginTop];
-                        modelMarginAreaValue.BottomMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginBottom];
-                        modelMarginAreaValue.LeftMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginLeft];
-                        modelMarginAreaValue.RightMargin = documentMarginAreaAttribute[CDtIwdInformation.DtIwdAttributeId.PmarginRight];
+                        // inside values, even if present in the file, are not read at all.
+                        modelMarginAreaValue.TopMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginTop, modelMarginAreaValue.TopMargin);
+                        modelMarginAreaValue.BottomMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginBottom, modelMarginAreaValue.BottomMargin);
+                        modelMarginAreaValue.LeftMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginLeft, modelMarginAreaValue.LeftMargin);
+                        modelMarginAreaValue.RightMargin = readIwdMarginValue(i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId.PmarginRight, modelMarginAreaValue.RightMargin);
                     }
 
                     //バインダーに設定
@@ -594,6 +569,31 @@
             }
         }
 
+        /// <summary>
+        /// 余白1辺分の属性値取得
+        /// </summary>
+        /// <param name="i_iwdInformationAccessor">属性アクセサ</param>
+        /// <param name="i_attributeId">取得対象の余白属性ID</param>
+        /// <param name="i_defaultMargin">属性が書かれていない場合の余白値</param>
+        /// <returns>バインダーに設定する余白値</returns>
+        private int readIwdMarginValue(CDtIwdInformationAccessor i_iwdInformationAccessor, CDtIwdInformation.DtIwdAttributeId i_attributeId, int i_defaultMargin)
+        {
+            // A null result means the book lacks that margin. It is tested before the conversion
+            // because Convert.ToInt32 would turn null into 0 and lose the default.
+            object iwdAttributeValue = i_iwdInformationAccessor.GetBookAttributeInformation(i_attributeId);
+            if (iwdAttributeValue == null)
+            {
+                return i_defaultMargin;
+            }
+
+            // A value that is not a valid integer throws here; the caller asks only for sides
+            // that the layout uses.
+            int iwdIntAttributeValue = System.Convert.ToInt32(iwdAttributeValue, System.Globalization.CultureInfo.InvariantCulture);
+            // The raw margin goes through convertIwdAttributeValeToFixed, and the result is
+            // truncated to int by the cast.
+            return (int)convertIwdAttributeValeToFixed(iwdIntAttributeValue);
+        }
+
         #endregion
         #endregion
 
